ProcLastAttack and ProcLastSkill decide which Attack or Skill event is "first" and which is "last" purely by position in the list. When a caller hands in a list that is not ordered by time, such as one built by hand or edited in a tool, the flags end up on the wrong events. An earlier hit can be marked last, and a later one first. The flags should follow event time whatever order the list is in. Sorted lists must keep exactly today's result, and the same list object must come back with its element order untouched.

Both methods walk the list from the back. The first matching event they meet, the one with the highest index, gets last = true and sets comeTo. Every later match gets last = false. firstAttackIndex (or firstSkillIndex) is overwritten at each match, so after the loop it holds the lowest index, and that event is re-parsed and given first = true. Nothing in this reads the event's time. The result is only right when the list is already in time order. The file header also describes the flags as marking the first and last events, which a reader will naturally take to mean in time.

A concrete case shows the problem. Take two Attack events, index 0 at time 0.8 and index 1 at time 0.2. Today the backward walk reaches index 1 first, so the event at 0.2 gets last = true. Index 0 ends as firstAttackIndex and gets first = true and last = false. The flags are exactly inverted relative to time. Whatever reads last to finish an attack sequence would fire on the early hit.

The obvious alternative is to sort inside the method, either by calling SortAnimEventList or by ordering the list in place. I rule that out for two reasons. SortAnimEventList builds a new list and repoints a ref, while callers rely on getting the very same list object back. A test already asserts that the returned list is the same object that was passed in. Reordering the caller's elements as a side effect of flagging would also be a surprise, and it would change results elsewhere. So I keep the order and choose the flagged events by comparing time instead of position.

The new shape makes two forward passes. The first pass finds the index of the earliest and the latest matching event. firstAttackIndex is replaced when an event's time is strictly less than the current best, and lastAttackIndex is replaced when it is greater than or equal. The second pass visits every matching event once. It parses the existing JSON, or builds a fresh param with no_bullet = false when the string is null or empty, exactly as now. It then sets first to whether the index equals the earliest and last to whether it equals the latest, and writes the JSON back. This also removes the two nearly identical branches and the extra parse of the first event after the loop. The comeTo flag has no remaining purpose and goes away.

The tie rule is what keeps sorted input unchanged. With a strict less-than in an ascending walk, the lowest index wins among equal earliest times. With greater-than-or-equal, the highest index wins among equal latest times. Take two Attack events at indices 1 and 2, both at time 0.5. The old code flags 2 as last and 1 as first, and the new code does the same. For Attack events at indices 0, 2 and 3 with times 0.1, 0.4 and 0.6, both versions give index 0 first, index 3 last, and index 2 neither. In a time-sorted list the earliest event is the lowest index and the latest is the highest, with the same tie-breaking, so sorted input gives identical flags. The JSON is produced by the same ToJson call on the same param type, so the stored string format does not change either.

The other edge cases come out right. An empty list still returns early as the same object. A list with no matching events leaves both indices at -1, so the second pass touches nothing and every eventStringParam stays as it was, as today. A single matching event gets both first and last, as before, because both indices point at it. Existing fields in the parsed JSON, such as no_bullet, still survive, since the object is parsed and only the two flags are overwritten.

The comparison relies on time supporting < and >=. It is probably a float, since SortAnimEventList orders by it and Unity animation event times are floats. That should be confirmed when compiling. NaN times would never win a comparison, but such a value is probably never stored in an event list, and today's code would not handle it meaningfully either.

ProcLastSkill is the same procedure applied to Skill_EVENT and SkillEventStringParam, so it gets the identical treatment with its own index names. Its comment currently speaks of the highest-index and lowest-index event, and I reword it to say latest and earliest by time, with the tie rule. The comments in ProcLastAttack about walking backwards and re-parsing a just-written string become false and are replaced. The opening comment there gains a note that element order is never changed. The file header also gets a short clause saying the first and last events are judged by time rather than list position.

A test should build an unsorted list, for example Attack events at times 0.8 and 0.2, and check that the 0.2 event carries first and the 0.8 event carries last. It should also check that the list order and object identity are unchanged. The same case should be repeated for Skill events. A second test should use equal times and confirm that the lower index is first and the higher index is last. The existing sorted-list expectations should pass untouched.

@@ -3,7 +3,8 @@
  * depth-first, and prepare lists of animation events. Clip names come from AnimationDefine,
  * wrapped in one of two separator and extension pairs: one for FBX imports and one for .anim
  * clips. Event lists can be sorted by time and converted between LinkedList and List. The first
- * and last Attack or Skill events can also be flagged inside the JSON string parameter that each
+ * and last Attack or Skill events, judged by time rather than list position, can also be flagged
+ * inside the JSON string parameter that each
  * event carries. GetAnimEventType and GetAnimEventFunctionName translate between event types and
  * function name strings, and the two switches are exact mirror images of each other.
  */
@@ -255,72 +256,57 @@
     public static List<AnimationEventData20> ProcLastAttack(List<AnimationEventData20> aesList)
     {
         // An empty list is returned as is. Otherwise the same list object is returned after its
-        // elements have been changed in place.
+        // elements have been changed in place; the element order is never changed.
         if (aesList.Count == 0)
         {
             return aesList;
         }
 
-        bool comeTo = false;
+        // The first and last Attack events are chosen by time, not by position, so a list that
+        // is not sorted still gets its earliest Attack event flagged first and its latest flagged
+        // last. Among equal times the lower index counts as first and the higher index as last,
+        // which gives the same result as before for a list sorted by SortAnimEventList.
         int firstAttackIndex = -1;
-        // Walking backwards makes the first Attack event met the one with the highest index; it
-        // gets last = true and sets comeTo, and every Attack event met after it gets last = false.
-        // firstAttackIndex is overwritten at every Attack event, so after the loop it holds the
-        // lowest Attack index.
-        for (int i = aesList.Count - 1; i >= 0; i--)
+        int lastAttackIndex = -1;
+        for (int i = 0; i < aesList.Count; i++)
+        {
+            if (aesList[i].eventType != AnimationEventType.Attack_EVENT)
+            {
+                continue;
+            }
+            if (firstAttackIndex < 0 || aesList[i].time < aesList[firstAttackIndex].time)
+            {
+                firstAttackIndex = i;
+            }
+            if (lastAttackIndex < 0 || aesList[i].time >= aesList[lastAttackIndex].time)
+            {
+                lastAttackIndex = i;
+            }
+        }
+
+        // Example: Attack events at times 0.8 (index 0) and 0.2 (index 1) give index 1 first and
+        // index 0 last; a single Attack event gets both first and last, all others get neither.
+        for (int i = 0; i < aesList.Count; i++)
         {
             if (aesList[i].eventType == AnimationEventType.Attack_EVENT)
             {
-                firstAttackIndex = i;
-                if (comeTo)
+                AttackEventStringParam atkParam;
+                // A null or empty parameter string starts from a fresh AttackEventStringParam
+                // with no_bullet false. Otherwise the existing JSON is parsed, so its other
+                // fields survive the rewrite.
+                if (!string.IsNullOrEmpty(aesList[i].eventStringParam))
                 {
-                    AttackEventStringParam atkParam;
-                    // A null or empty parameter string starts from a fresh AttackEventStringParam
-                    // with no_bullet false. Otherwise the existing JSON is parsed, so its other
-                    // fields survive the rewrite.
-                    if (!string.IsNullOrEmpty(aesList[i].eventStringParam))
-                    {
-                        atkParam = JsonMapper.ToObject<AttackEventStringParam>(aesList[i].eventStringParam);
-                    }
-                    else
-                    {
-                        atkParam = new AttackEventStringParam();
-                        atkParam.no_bullet = false;
-                    }
-                    // first is cleared on every Attack event here and set again after the loop, on
-                    // the lowest one only.
-                    atkParam.first = false;
-                    atkParam.last = false;
-                    aesList[i].eventStringParam = JsonMapper.ToJson(atkParam);
+                    atkParam = JsonMapper.ToObject<AttackEventStringParam>(aesList[i].eventStringParam);
                 }
                 else
                 {
-                    AttackEventStringParam atkParam;
-                    if (!string.IsNullOrEmpty(aesList[i].eventStringParam))
-                    {
-                        atkParam = JsonMapper.ToObject<AttackEventStringParam>(aesList[i].eventStringParam);
-                    }
-                    else
-                    {
-                        atkParam = new AttackEventStringParam();
-                        atkParam.no_bullet = false;
-                    }
-                    atkParam.first = false;
-                    atkParam.last = true;
-                    aesList[i].eventStringParam = JsonMapper.ToJson(atkParam);
-                    comeTo = true;
+                    atkParam = new AttackEventStringParam();
+                    atkParam.no_bullet = false;
                 }
-
-            }
-        }
-        // Example: Attack events at indices 0, 2 and 3 end with index 3 last, index 2 neither, and
-        // index 0 first; a single Attack event gets both first and last. The string parsed here is
-        // never empty, because the loop has just written JSON into it.
-        if (firstAttackIndex >= 0)
-        {
-            AttackEventStringParam atkParam = JsonMapper.ToObject<AttackEventStringParam>(aesList[firstAttackIndex].eventStringParam);
-            atkParam.first = true;
-            aesList[firstAttackIndex].eventStringParam = JsonMapper.ToJson(atkParam);
+                atkParam.first = (i == firstAttackIndex);
+                atkParam.last = (i == lastAttackIndex);
+                aesList[i].eventStringParam = JsonMapper.ToJson(atkParam);
+            }
         }
 
         return aesList;
@@ -330,62 +316,50 @@
     public static List<AnimationEventData20> ProcLastSkill(List<AnimationEventData20> aesList)
     {
         // Same procedure as ProcLastAttack, applied to Skill_EVENT entries and
-        // SkillEventStringParam. The highest-index Skill event gets last = true, the lowest gets
-        // first = true, a lone one gets both, and all others get neither.
+        // SkillEventStringParam. The latest Skill event by time gets last = true, the earliest
+        // gets first = true, a lone one gets both, and all others get neither. Among equal times
+        // the higher index counts as last and the lower index as first.
         if (aesList.Count == 0)
         {
             return aesList;
         }
 
-        bool comeTo = false;
         int firstSkillIndex = -1;
-        for (int i = aesList.Count - 1; i >= 0; i--)
+        int lastSkillIndex = -1;
+        for (int i = 0; i < aesList.Count; i++)
+        {
+            if (aesList[i].eventType != AnimationEventType.Skill_EVENT)
+            {
+                continue;
+            }
+            if (firstSkillIndex < 0 || aesList[i].time < aesList[firstSkillIndex].time)
+            {
+                firstSkillIndex = i;
+            }
+            if (lastSkillIndex < 0 || aesList[i].time >= aesList[lastSkillIndex].time)
+            {
+                lastSkillIndex = i;
+            }
+        }
+
+        for (int i = 0; i < aesList.Count; i++)
         {
             if (aesList[i].eventType == AnimationEventType.Skill_EVENT)
             {
-                firstSkillIndex = i;
-                if (comeTo)
+                SkillEventStringParam skillParam;
+                if (!string.IsNullOrEmpty(aesList[i].eventStringParam))
                 {
-                    SkillEventStringParam skillParam;
-                    if (!string.IsNullOrEmpty(aesList[i].eventStringParam))
-                    {
-                        skillParam = JsonMapper.ToObject<SkillEventStringParam>(aesList[i].eventStringParam);
-                    }
-                    else
-                    {
-                        skillParam = new SkillEventStringParam();
-                        skillParam.no_bullet = false;
-                    }
-                    skillParam.first = false;
-                    skillParam.last = false;
-                    aesList[i].eventStringParam = JsonMapper.ToJson(skillParam);
+                    skillParam = JsonMapper.ToObject<SkillEventStringParam>(aesList[i].eventStringParam);
                 }
                 else
                 {
-                    SkillEventStringParam skillParam;
-                    if (!string.IsNullOrEmpty(aesList[i].eventStringParam))
-                    {
-                        skillParam = JsonMapper.ToObject<SkillEventStringParam>(aesList[i].eventStringParam);
-                    }
-                    else
-                    {
-                        skillParam = new SkillEventStringParam();
-                        skillParam.no_bullet = false;
-                    }
-                    skillParam.first = false;
-                    skillParam.last = true;
-                    aesList[i].eventStringParam = JsonMapper.ToJson(skillParam);
-                    comeTo = true;
+                    skillParam = new SkillEventStringParam();
+                    skillParam.no_bullet = false;
                 }
-
-            }
-        }
-        if (firstSkillIndex >= 0)
-        {
-            // Re-reads the JSON the loop just wrote, so only the first flag changes here.
-            SkillEventStringParam skillParam = JsonMapper.ToObject<SkillEventStringParam>(aesList[firstSkillIndex].eventStringParam);
-            skillParam.first = true;
-            aesList[firstSkillIndex].eventStringParam = JsonMapper.ToJson(skillParam);
+                skillParam.first = (i == firstSkillIndex);
+                skillParam.last = (i == lastSkillIndex);
+                aesList[i].eventStringParam = JsonMapper.ToJson(skillParam);
+            }
         }
 
         return aesList;
